The results screen shows the final score and the coin count the instant it opens, and when the reward ad pays out the coin digits just swap to the doubled value. That swap is also untidy: the old digit images are destroyed and a fresh set is created, so both sets sit side by side until the end of the frame. The score and coins should count up to their values when the screen opens, and the coins should count from the single reward to the doubled one after the ad. Designers need to be able to switch the counting off or change how long it takes.

Right now SetAllShuZhi writes the final score into AllScoreText_normal and AllScoreText_detail in one step, with the prefixes "得分:" and "总分:", and then calls SetCoinsNumber. That method turns GetCoinsResult into a string and instantiates one NumberPerfabs image per digit under NumberTransform, picking each sprite with the character minus '0'. The ad reward callback has its own copy of that digit loop. Before it runs, it destroys every child of NumberTransform, and its comment admits that because Destroy is deferred the new digits sit next to the old ones until the frame ends. So the results screen, which is meant to be the payoff of a run, shows the numbers all at once. The doubling, which is the whole reason to watch the ad, is a silent swap with a one-frame overlap.

What I want is a count-up. The score texts roll from 0 to the run's score. The coin digits roll from 0 to the coin result when the panel opens, and from the result to twice the result after the ad. The file already uses DOTween for the panel slide and the new-record badge, so DOTween.To with an int getter and setter is the natural tool. It calls a setter with each intermediate integer and ends exactly on the target value, so the final text and digits are the same as today's.

The awkward part is the digit images. If every tween step redrew the coins the way the ad callback does now, destroying and re-instantiating images, I would create objects every frame and stack up children that are still pending destruction. So the drawing has to reuse images. I will keep a private list of the digit images this panel has created. A single drawing method tops that list up with Instantiate only when the number needs more digits than it holds. It then sets each used image active with its sprite and deactivates any spare ones. I track my own list instead of walking NumberTransform's children, because I do not want to take over any other child that might probably live under that parent in the prefab. That is something still to check in the scene, and the list makes it irrelevant.

With that one drawing method in place, the duplicated loop in the ad callback goes away. The callback still adds GetCoinsResult to the record through ChangeCoins and still hides PalyADButton first, exactly as now. Then it asks for a roll from the result to twice the result. The old destroy loop and its comment about deferred destruction no longer apply, so they go. The comment above ChangeCoins, which says the digits are redrawn as twice the result, changes to say they roll up to it. The header comment at the top describes the coin count as drawn digit images and the ad result as a redraw at double value, so it gets the same update.

The switch is two serialized fields in their own header region: a bool that turns counting on, defaulting to true, and a duration in seconds, defaulting to 0.8f. That default matches the delay GetMaxScore already uses before showing the new-record badge. When counting is off, or the duration is zero or below, the score texts and digits are set directly to their final values, so the screen behaves as it does today. One small difference in that mode is that the ad payout reuses the existing images instead of destroying and re-creating them. The visible result is the same. Some code elsewhere builds this panel with AddComponent, so the fields are not assigned from a prefab there. Field initializers still apply in that case, so counting stays on with 0.8 seconds, and nothing about what that code compiles against changes.

For the coins I store the running tween, and every new roll kills the previous one first. That matters when the player watches the ad before the opening roll has finished. Without the kill, two tweens would fight over the same images and the opening roll could finish last, leaving the single value on screen. After the kill, the second roll starts from the single result and ends on the doubled one. When from and to are equal, for example a run that earned 0 coins, I skip the tween and draw the value directly. The score tween is stored as well, and both are killed in OnDestroy, so a tween whose setter touches destroyed Text or Image components cannot outlive the panel when the player goes back to the main UI.

Take a run with 305 coins and a score of 1200. Today the screen opens with "得分:1200" and "总分:1200" and three images showing 3, 0 and 5. After the ad, those three are queued for destruction and three more images are created showing 6, 1 and 0. For one frame six digits sit under NumberTransform. With the change, the score texts run up through intermediate values to "得分:1200" and "总分:1200" over 0.8 seconds. The coins start as a single image showing 0, gain images as the value passes 9 and 99, and settle on 3, 0 and 5. After the ad the same three images roll from 305 to 610. No image is destroyed and nothing overlaps.

Digit count growth is the main edge case. Going from 95 to 190 needs a third image partway through, and the top-up loop instantiates it on demand. A value that gets shorter, which does not happen with these rolls but could if the drawing method were reused, simply deactivates the trailing images. Negative coin values would still hit the '-' character and index outside NumberSprite, exactly as the current loop would, so I leave that behaviour alone rather than inventing a rule for it. The comment about NumberSprite needing to be ordered 0 to 9 moves along with the sprite lookup into the drawing method, since that is where the assumption now lives.

ScoredRecordText is not animated. The best score is a reference value, not this run's result, and rolling it would make the comparison harder to read. It is still set from scoreMax with the same "最高得分:" text. The ending label, the title image, the node content and the panel slide in Start keep their current code and order. Init still calls GetMaxScore, SetNodeContent and SetAllShuZhi in sequence, so the coin and score rolls begin during Start, at the same time as the slide into the detail layout.

I considered using a single tween for score and coins, or animating the Text with DOText. DOText types out characters rather than counting, which reads wrong for numbers. A shared tween would tie the coin roll to the score roll and make the ad roll awkward to restart. Two separate int tweens keep each display independent and are easy to kill on their own.

A test should open the panel with counting turned off and check that the texts read "得分:" and "总分:" followed by the score. It should check that NumberTransform holds exactly one active digit image per digit of the coin result, with the right sprites. With counting on, after the duration has passed the same final state must hold. Triggering the ad callback should leave the active digit count equal to the length of twice the result, with no extra children created when the number of digits does not grow.

The change stays inside the panel. BackToMainUIAction, PlayMusic, PlayNodeShake and Init keep their signatures. The ad callback is still registered before ShowRewardAd and still credits the record once, so the reward logic and the saved coin total are untouched. Only the way the numbers appear on screen changes.

@@ -1,10 +1,11 @@
 /*
  * Builds the end-of-run results screen from the finished run's statistics: the score, the best
- * score, entries for destroyed plane and building keys, the coin count drawn as digit images, and
+ * score, entries for destroyed plane and building keys, the coin count drawn as digit images (score
+ * and coins can roll up to their values over a configurable time), and
  * an ending label and title chosen from the scene's next story ID. Awake wires up the buttons.
  * Start fills the content through Init and then slides the panels into the detail layout. After
- * the ad button's reward ad, the run's coin result is added to the record again and the digits are
- * redrawn at double value. PlayMusic and PlayNodeShake are left for the UI manager to call.
+ * the ad button's reward ad, the run's coin result is added to the record again and the digits roll
+ * up to double value. PlayMusic and PlayNodeShake are left for the UI manager to call.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     [SerializeField] Sprite[] TileSprite;
     #endregion
 
+    #region 数字滚动
+    [Header("数字滚动")]
+    [SerializeField] bool playCountAnimation = true;//得分和金币是否滚动显示
+    [SerializeField] float countDuration = 0.8f;//滚动时长(秒)
+    #endregion
+
     float normalPanelOrginPos;//普通面板初始位置
     float detailPanelOrginPos;//详细面板初始位置
 
@@ -60,6 +67,9 @@
     int scoreMax;//分数记录
     private float animationTime;
     private bool _detailActive = false;
+    private readonly List<Image> coinDigits = new List<Image>();//已生成的金币数字图片
+    private Tween scoreTween;//得分滚动
+    private Tween coinTween;//金币滚动
     /// <summary>
     /// Each change moves both panels and the decoration to the matching Y positions over
     /// animationTime. DetailButton stays disabled until the tween ends, so clicks cannot stack
@@ -111,25 +121,13 @@
                 // second claim from this panel.
                 GameManager.AD.SetADCallback(() =>
                 {
-                    // Adds the run's coin result to the record once more. The digits below are
-                    // then redrawn as twice that result.
+                    // Adds the run's coin result to the record once more. The digits below then
+                    // roll from that result up to twice that result.
                     GameManager.Record.ChangeCoins(GameManager.TongJi.GetCoinsResult());
                     PalyADButton.gameObject.SetActive(false);
 
-                    int coinsCount = GameManager.TongJi.GetCoinsResult() * 2;
-                    string cStr = coinsCount.ToString();
-                    // Destroy is deferred to the end of the frame, so childCount and the child
-                    // indices stay stable during this loop. The new digits sit alongside the old
-                    // ones until those vanish.
-                    for (int i = 0; i < NumberTransform.childCount; i++)
-                    {
-                        Destroy(NumberTransform.GetChild(i).gameObject);
-                    }
-                    for (int i = 0; i < cStr.Length; i++)
-                    {
-                        Image Child = Instantiate(NumberPerfabs, NumberTransform);
-                        Child.sprite = NumberSprite[cStr[i] - '0'];
-                    }
+                    int coinsCount = GameManager.TongJi.GetCoinsResult();
+                    PlayCoinsNumber(coinsCount, coinsCount * 2);
                 });
 
                 GameManager.AD.ShowRewardAd();
@@ -143,6 +141,13 @@
         // Setting this right after Init tweens the panels from their scene positions into the
         // detail layout as the screen opens.
         DetailActive = true;
+    }
+
+    void OnDestroy()
+    {
+        // The setters touch Text and Image components, so the rolls must not outlive the panel.
+        scoreTween?.Kill();
+        coinTween?.Kill();
     }
 
     public void Init()
@@ -243,8 +248,16 @@
     private void SetAllShuZhi()
     {
         int allScore = GameManager.TongJi.GetScoreResult();
-        AllScoreText_normal.text = "得分:" + allScore.ToString();
-        AllScoreText_detail.text = "总分:" + allScore.ToString();
+        scoreTween?.Kill();
+        if (playCountAnimation && countDuration > 0f && allScore != 0)
+        {
+            SetScoreText(0);
+            scoreTween = DOTween.To(() => 0, SetScoreText, allScore, countDuration);
+        }
+        else
+        {
+            SetScoreText(allScore);
+        }
         ScoredRecordText.text = "最高得分:" + scoreMax.ToString();
 
         SetCoinsNumber();
@@ -259,13 +272,56 @@
     private void SetCoinsNumber()
     {
         int coinsCount = GameManager.TongJi.GetCoinsResult();
-        string cStr = coinsCount.ToString();
+        PlayCoinsNumber(0, coinsCount);
+    }
+
+    /// <summary>
+    /// 设置两个得分文本
+    /// </summary>
+    private void SetScoreText(int score)
+    {
+        AllScoreText_normal.text = "得分:" + score.ToString();
+        AllScoreText_detail.text = "总分:" + score.ToString();
+    }
+
+    /// <summary>
+    /// 金币数字从from滚动到to，关闭滚动时直接显示to
+    /// </summary>
+    private void PlayCoinsNumber(int from, int to)
+    {
+        // A new roll replaces a running one, so the last request always decides the final value.
+        coinTween?.Kill();
+        if (!playCountAnimation || countDuration <= 0f || from == to)
+        {
+            DrawCoinDigits(to);
+            return;
+        }
+
+        DrawCoinDigits(from);
+        coinTween = DOTween.To(() => from, DrawCoinDigits, to, countDuration);
+    }
+
+    /// <summary>
+    /// 用图片数字显示金币数量，复用已生成的图片
+    /// </summary>
+    private void DrawCoinDigits(int value)
+    {
+        string cStr = value.ToString();
+        while (coinDigits.Count < cStr.Length)
+        {
+            coinDigits.Add(Instantiate(NumberPerfabs, NumberTransform));
+        }
+
         // Each decimal digit picks its sprite by the character minus '0', so NumberSprite must be
-        // ordered 0 to 9. For example, 305 gives sprites 3, 0 and 5.
-        for (int i = 0; i < cStr.Length; i++)
-        {
-            Image Child = Instantiate(NumberPerfabs, NumberTransform);
-            Child.sprite = NumberSprite[cStr[i] - '0'];
+        // ordered 0 to 9. For example, 305 gives sprites 3, 0 and 5. Spare images are hidden.
+        for (int i = 0; i < coinDigits.Count; i++)
+        {
+            bool used = i < cStr.Length;
+            coinDigits[i].gameObject.SetActive(used);
+            if (used)
+            {
+                coinDigits[i].sprite = NumberSprite[cStr[i] - '0'];
+            }
         }
     }
 
